The Close button on the read-only list dialog spells out every colour and border width for its normal, focussed and mouse-over states separately. The same base colour, the same width of 2 and the same white text are each repeated. Changing the button's look means finding every copy, and missing one makes the states drift apart. The values should be stated once, with the dialog looking exactly as it does now.

Today `InitializeComponent` sets up `btnClose` with a long run of property assignments. The colour and border settings for the three visual states are mixed in with layout settings such as `Location`, `CornerRadius` and `Font`. `BackColor` and `FocussedBackColor` both get `FromArgb(130, 160, 180)`. `BorderWidth`, `FocussedBorderWidth` and `MouseOverBorderWidth` all get 2. `ForeColor` and `MouseOverForeColor` both get `Color.White`. Nothing ties the copies together, so they agree only because someone typed them the same way each time.

I want those state settings in one small method that names the shared base colour, text colour and border width once and hands them to each state. I call it from the constructor right after `InitializeComponent()`. I considered calling it from inside `InitializeComponent`, but that method has the designer's layout and a forms designer tends to rewrite it and drop lines it did not write. Keeping the call in the constructor leaves `InitializeComponent` as plain property assignments and keeps the shared values in hand-written code. I also considered a general styling helper that takes any `RoButton`. The form has only one button, so a method that works on `btnClose` directly is simpler and is all that is needed. The layout-related properties stay in `InitializeComponent`: `BackgroundImageLayout`, `BackImageScale`, `CornerRadius`, `DialogResult`, `Font` and `Location`.

Setting the colours after `ResumeLayout(false)` instead of before does not change layout, because none of these properties affects size or position. They only change how the button paints. At that point the form has not been shown yet, so the first paint already uses the final colours. `UseVisualStyleBackColor = false` stays where it is, and assigning `BackColor` later does not turn it back on. `AutoSizeFont = false` is still set before the colour settings, as before. The caller that builds the dialog with a caption and a list does not change. The list box, the caption, the order of items and the Close behaviour are all untouched.

Take the button at rest under the present lines: background (130, 160, 180), border DimGray at width 2, text White. When focussed it has background (130, 160, 180), border Orange at width 2. When the mouse is over it, it has background (100, 120, 160), border (0, 192, 0) at width 2, text White. Under the new lines each of these values is the same. The only difference is that (130, 160, 180), White and 2 each come from one local, so changing the base colour to another value changes the resting and focussed backgrounds together.

A test should open the dialog with a caption and a couple of strings and then check the button's properties. `BackColor` and `FocussedBackColor` should both equal (130, 160, 180). The three border widths should all be 2. `ForeColor` and `MouseOverForeColor` should both be White. `MouseOverBackColor` and the three border colours should match the values above.

@@ -16,9 +16,31 @@
 		public showList(string p_caption, List<string> p_items)
 		{
 			InitializeComponent();
+			ApplyCloseButtonColours();
 			Text = p_caption;
 			// p_items must not be null, and its strings are added in the given order.
 			lsbItems.Items.AddRange(p_items.ToArray());
+		}
+
+		// Gives the Close button its colours and border widths for the normal, focussed and
+		// mouse-over states, which share one base colour, one border width and white text.
+		private void ApplyCloseButtonColours()
+		{
+			System.Drawing.Color baseColour = System.Drawing.Color.FromArgb(130, 160, 180);
+			System.Drawing.Color textColour = System.Drawing.Color.White;
+			const int borderWidth = 2;
+
+			btnClose.BackColor = baseColour;
+			btnClose.ForeColor = textColour;
+			btnClose.BorderColor = System.Drawing.Color.DimGray;
+			btnClose.BorderWidth = borderWidth;
+			btnClose.FocussedBackColor = baseColour;
+			btnClose.FocussedBorderColor = System.Drawing.Color.Orange;
+			btnClose.FocussedBorderWidth = borderWidth;
+			btnClose.MouseOverBackColor = System.Drawing.Color.FromArgb(100, 120, 160);
+			btnClose.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
+			btnClose.MouseOverBorderWidth = borderWidth;
+			btnClose.MouseOverForeColor = textColour;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -64,23 +86,12 @@
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.AutoSizeFont = false;
-			this.btnClose.BackColor = System.Drawing.Color.FromArgb(130, 160, 180);
 			this.btnClose.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
 			this.btnClose.BackImageScale = 100F;
-			this.btnClose.BorderColor = System.Drawing.Color.DimGray;
-			this.btnClose.BorderWidth = 2;
 			this.btnClose.CornerRadius = 8;
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.FocussedBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
-			this.btnClose.FocussedBorderColor = System.Drawing.Color.Orange;
-			this.btnClose.FocussedBorderWidth = 2;
 			this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnClose.ForeColor = System.Drawing.Color.White;
 			this.btnClose.Location = new System.Drawing.Point(212, 286);
-			this.btnClose.MouseOverBackColor = System.Drawing.Color.FromArgb(100, 120, 160);
-			this.btnClose.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
-			this.btnClose.MouseOverBorderWidth = 2;
-			this.btnClose.MouseOverForeColor = System.Drawing.Color.White;
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(60, 23);
 			this.btnClose.Style = QuaneLio.RoButton.Styles.RoundCaps;
